The fade-out of each heart in the boss eye-catch is locked to a tenth of a second, so designers can tune the movement but not how softly a heart vanishes. Make the fade length adjustable in the inspector, with existing prefabs playing exactly as now.

FascinateAnime runs each heart in two stages: a move that lasts MoveTakeTime minus 0.1, then an alpha fade from 1 to 0 that lasts 0.1. MoveTakeTime is a serialized field, but the 0.1 is a literal, written once in the subtraction and once as the fade's duration. Someone who wants a softer disappearance has to change code, and has to change both numbers together or the heart no longer lasts MoveTakeTime overall.

I want one serialized duration to feed both places. I keep the fade inside MoveTakeTime rather than adding it on top, because that is the meaning the field has today: lengthening the fade then shortens the move and leaves the heart's total alone, so the timing of a wave does not drift while somebody adjusts the look. The alternative, giving the move the whole of MoveTakeTime and fading afterwards, would make every heart last longer with the current settings.

The new field starts at 0.1f. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs, including those the raid battle loads through SpSkillEffect, should behave as before. With MoveTakeTime at 0.6, a heart moves for 0.5 and fades for 0.1 under the present lines, and the default gives the same. Setting the fade to 0.3 gives a move of 0.3 and a fade of 0.3, still 0.6 in total.

A fade longer than MoveTakeTime makes the move's duration negative, just as a MoveTakeTime below 0.1 does now. I leave that unclamped, since a clamp would alter what such a setting does today, and I restate the limit in the comment, which would otherwise still quote the fixed number. How FloatFade treats a duration of zero still has to be checked before anyone uses zero for an instant cut. A test should pin the default split and confirm that a longer fade keeps the total at MoveTakeTime.

@@ -62,6 +62,13 @@
 	/// </summary>
     [SerializeField]
     float MoveTakeTime;
+
+	/// <summary>
+	/// フェードアウト時間（移動時間に含まれる）
+	/// </summary>
+    // Prefabs saved without this value keep the 0.1 second default.
+    [SerializeField]
+    float FadeTakeTime = 0.1f;
 
 	/// <summary>
 	/// 回転角度
@@ -160,13 +167,14 @@
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
             _target.transform.localPosition = NikuEase.Lerp(Vector3.zero, endPos, _t);
-        }, MoveTakeTime - 0.1f));
+        }, MoveTakeTime - FadeTakeTime));
 
-        // The move takes MoveTakeTime minus 0.1 and this fade takes 0.1, so each heart lasts
-        // MoveTakeTime overall. A MoveTakeTime below 0.1 gives the move a negative duration.
+        // The move takes MoveTakeTime minus FadeTakeTime and this fade takes FadeTakeTime, so
+        // each heart lasts MoveTakeTime overall and a longer fade only shortens the move.
+        // A MoveTakeTime below FadeTakeTime gives the move a negative duration.
         yield return StartCoroutine(NORVIRIX.Fade.FloatFade((_t) =>
         {
             _target.alpha = NikuEase.Lerp(1f, 0f, _t);
-        }, 0.1f));
+        }, FadeTakeTime));
     }
 }
